The installment simulation on the standalone service order divides the total and rounds each installment to cents, so the installments often fail to add up to the order. 100,00 in 3 gives 3 x 33,33, one cent short; 200,00 in 3 gives 3 x 66,67, one cent over. The installments should always sum to the order total, with leftover cents charged on the first one and stated in the payment description. The description should also keep the installment count that was actually simulated. Even splits keep today's text, and totals below one cent per installment get no installment text.

The simulation handler takes the total from txtSimulaTotalPagar, takes the count from cbSimulaParcela, divides one by the other and writes the quotient to txtSimulaValorPacela with the N2 format. The quotient is a decimal with many places, and the only rounding is what the formatting does. Nothing checks what the rounded value adds up to once it is multiplied back by the count.

That is harmless when the division is exact and wrong otherwise. With 100,00 over 3 the quotient is 33,333..., the box shows 33,33, and three of those make 99,99. With 200,00 over 3 the quotient is 66,666..., the box shows 66,67, and three of those make 200,01. So the error goes in either direction, and its upper limit grows with the count because each installment carries its own rounding.

The figure does not stay in the simulation area. When checkMostrar is ticked, the description placed in VariaveisPublicas.TipoPagamento is assembled from the type name, the count and the text of txtSimulaValorPacela, and the same string is put in the payment combo. A customer who agrees to "3 x de: 33,33" on an order of 100,00 is being given terms that do not match the order, and that is the real reason to address this.

The usual remedy is to do the split in whole cents: give every installment the truncated share and charge the remaining cents on one of them. I put the remainder on the first installment, since that one is normally paid nearest to the moment of the sale, and the description can name it without knowing any due dates. Spreading the leftover one cent at a time over several installments would also sum correctly, but the text would then have to say how many installments carry each value, which is harder to read for a difference of a few cents.

I considered merely rounding up, so that the shop never loses a cent. That keeps a single value per installment but still charges 200,01 on a 200,00 order, so it swaps one mismatch for another. Showing more decimal places is no answer either, because nobody can pay a third of a cent. The total has to be honoured exactly, and that requires at least one installment to differ.

The arithmetic goes in a small static method, which makes the rule readable in one place and independent of the controls. It first rounds the total to whole cents, with midpoints away from zero, because the total box is free text as far as this handler is concerned and could hold more than two decimals. It then truncates the division, works out what is left, and hands back the regular installment along with the first one. Truncation, as opposed to ordinary rounding, means the leftover never has the opposite sign to the total, so for a positive order the first installment is never smaller than the others.

Working through the same inputs, 100,00 becomes 10000 cents, the share is 3333, one cent is left, and the result is 33,33 with a first installment of 33,34: 33,34 plus twice 33,33 is 100,00. For 200,00 the share is 6666 with two cents left, giving 66,66 and a first installment of 66,68, which again adds up to the order. The value box therefore shows 66,66 in that second case where it shows 66,67 today, and that is intended.

For the text I keep the existing wording as it is and append to it. The description for the first example reads as the type name followed by " - Parcelamento em 3 x de: 33,33 (1ª parcela: 33,34)". When the first installment equals the others, nothing is appended, so 300,00 over 3 still yields " - Parcelamento em 3 x de: 100,00", character for character. The string is probably printed or saved further on as free text, so it still has to be checked that the slightly longer form fits wherever it lands.

There is a second weakness in the same line that the new first installment would make worse. The count in the description comes from cbSimulaParcela at the moment the checkbox changes, while the value comes from the last simulation. Simulating 300,00 over 3, then picking 5 in the combo and ticking the box without recalculating, produces "5 x de: 100,00" today. Adding a first installment that belongs to a different count would only compound that, so the count must be remembered together with the split.

I therefore keep two fields: the simulated count and the simulated first installment. In the scenario above the description now says "3 x de: 100,00", which is what was calculated. The alternative is to throw the simulation away as soon as the count combo changes, but that depends on an event firing in the right order, including when the payment-type handler itself resets the combo to index 0. Remembering the values has no such dependency.

Order matters in the simulation handler. It calls checkMostrar_CheckedChanged directly after writing the installment value, so that an already ticked box picks up the fresh result. Both fields have to be assigned before that call, otherwise the description would combine the new value with the previous count. Choosing another payment type already sets the installment value to "0,00", and I clear the two fields at that same point so that nothing from a discarded simulation lingers.

A few edges deserve a look. A count of 0 still throws DivideByZeroException, since the division is still a decimal one by that count; I leave that alone because it is already documented behaviour. A count of 1 gives the whole total and no remainder. A total such as 0,02 over 3 now gives a regular installment of 0,00, so the existing check against "0,00" leaves only the type name in the description, whereas today the box would show 0,01 and promise 0,03 altogether. Offering no installment text for an amount that cannot be divided into cents seems the right outcome.

To decide whether the first installment needs mentioning, I compare its N2 text with the text in the value box. Both come from the same format and culture, so equal amounts always give equal text, and the description can never announce a first installment that looks identical to the rest. It also spares a third field for the regular value.

Nothing changes for code that opens the form: the main menu creates it with the parameterless constructor, and so does a test that then disposes it, and that keeps working because the new fields are plain values with defaults. Tests worth having would pin 100,00 over 3 and 200,00 over 3, checking both the installment value and that the first plus the remaining ones equals the total. They should also cover 300,00 over 3 with the description unchanged, the count combo altered after a simulation, and a switch of payment type leaving just the type name.

@@ -22,6 +22,19 @@
     public partial class frmOSAvulsa : Form
     {
         /// <summary>
+        /// Installment count used by the last simulation, or 0 when there is none. The payment
+        /// description reads it from here because cbSimulaParcela can be changed afterwards
+        /// without a new calculation.
+        /// </summary>
+        private int simulaNumeroParcela = 0;
+
+        /// <summary>
+        /// First installment of the last simulation. It carries the cents that an even split
+        /// leaves over, so it can be higher than the value shown in txtSimulaValorPacela.
+        /// </summary>
+        private decimal simulaPrimeiraParcela = 0;
+
+        /// <summary>
         /// Appends a product line only when code, quantity and unit value are all non-empty. Both
         /// conversions (line total and discount) run before any field or grid is changed. So a
         /// non-numeric quantity, unit value or discount throws into the catch below and leaves the
@@ -255,9 +268,11 @@
         }
        
         /// <summary>
-        /// Simulates installments by splitting the total evenly. For example, 300,00 over 3
-        /// installments gives 100,00, formatted with N2. Nothing happens while the total is "0,00"
-        /// or no installment count is chosen. A count of 0 would throw DivideByZeroException.
+        /// Simulates installments by splitting the total in whole cents. For example, 300,00 over 3
+        /// installments gives 100,00, formatted with N2. When the split is not exact, the leftover
+        /// cents go to the first installment: 100,00 over 3 shows 33,33 and keeps 33,34 as the
+        /// first one. Nothing happens while the total is "0,00" or no installment count is chosen.
+        /// A count of 0 would throw DivideByZeroException.
         /// </summary>
         private void btnSimulaCalculaParcela_Click(object sender, EventArgs e)
         {
@@ -274,7 +289,13 @@
             }
             decimal valorTotaOS  = Convert.ToDecimal(txtSimulaTotalPagar.Text);
             numeroParcela = Convert.ToInt32(cbSimulaParcela.Text);
-            valorParcela = valorTotaOS / numeroParcela;
+            decimal primeiraParcela;
+            valorParcela = DivideEmParcelas(valorTotaOS, numeroParcela, out primeiraParcela);
+
+            // Both fields must be set before checkMostrar_CheckedChanged runs below, because the
+            // description is built from them.
+            simulaNumeroParcela = numeroParcela;
+            simulaPrimeiraParcela = primeiraParcela;
 
             txtSimulaValorPacela.Text = valorParcela.ToString("N2");
             // Called directly so that, if the checkbox is already checked, the payment description
@@ -287,10 +308,46 @@
         }
 
         /// <summary>
+        /// Splits a total into installments that add up to it exactly. Returns the regular
+        /// installment, cut down to whole cents; primeiraParcela receives that value plus the
+        /// leftover cents. For example, 200,00 over 3 returns 66,66 with a first one of 66,68.
+        /// </summary>
+        private static decimal DivideEmParcelas(decimal valorTotal, int numeroParcela, out decimal primeiraParcela)
+        {
+            // Working in cents keeps the remainder exact. Any fraction of a cent in the total is
+            // rounded away first.
+            decimal totalCentavos = Math.Round(valorTotal * 100, 0, MidpointRounding.AwayFromZero);
+            decimal parcelaCentavos = Math.Truncate(totalCentavos / numeroParcela);
+            decimal sobraCentavos = totalCentavos - (parcelaCentavos * numeroParcela);
+
+            primeiraParcela = (parcelaCentavos + sobraCentavos) / 100;
+
+            return parcelaCentavos / 100;
+        }
+
+        /// <summary>
+        /// Describes the last simulation, e.g. " - Parcelamento em 3 x de: 100,00". The first
+        /// installment is mentioned only when it differs from the others, e.g.
+        /// " - Parcelamento em 3 x de: 33,33 (1ª parcela: 33,34)".
+        /// </summary>
+        private string DescreveParcelamento()
+        {
+            string descricao = " - Parcelamento em " + simulaNumeroParcela + " x de: " + txtSimulaValorPacela.Text;
+            string primeira = simulaPrimeiraParcela.ToString("N2");
+
+            // Both texts use the N2 format, so equal amounts always compare as equal.
+            if (primeira != txtSimulaValorPacela.Text)
+            {
+                descricao = descricao + " (1ª parcela: " + primeira + ")";
+            }
+
+            return descricao;
+        }
+
+        /// <summary>
         /// Builds VariaveisPublicas.TipoPagamento from tempTipoPagto. When checked with a non-zero
-        /// installment, the text becomes the type name plus " - Parcelamento em 3 x de: 100,00"
-        /// (for the example above) and is shown in the payment combo. Otherwise the text is just
-        /// the type name.
+        /// installment, the text becomes the type name plus the result of DescreveParcelamento and
+        /// is shown in the payment combo. Otherwise the text is just the type name.
         /// </summary>
         private void checkMostrar_CheckedChanged(object sender, EventArgs e)
         {
@@ -299,7 +356,7 @@
                 if (txtSimulaValorPacela.Text != "0,00")
                 {
                     VariaveisPublicas.TipoPagamento = "";
-                    VariaveisPublicas.TipoPagamento = tempTipoPagto + " - Parcelamento em " + cbSimulaParcela.Text + " x de: " + txtSimulaValorPacela.Text;
+                    VariaveisPublicas.TipoPagamento = tempTipoPagto + DescreveParcelamento();
 
                     cbTipoPagamentos.Text = VariaveisPublicas.TipoPagamento;
 
@@ -682,6 +739,9 @@
             checkMostrar.Enabled = false;
             cbSimulaParcela.SelectedIndex = 0;
             txtSimulaValorPacela.Text = "0,00";
+            // The stored split belongs to the discarded simulation, so it goes as well.
+            simulaNumeroParcela = 0;
+            simulaPrimeiraParcela = 0;
             checkMostrar.ForeColor = Color.Black;
             tempTipoPagto = cbTipoPagamentos.Text;
             checkMostrar_CheckedChanged(sender, e);
